Repeated or nearly repeated points in the middle of a feature line come out of the plan extraction as zero-length or sliver segments, and the caller has no way to decline them. Let a caller give a minimum segment length and get back only the segments that reach it. The rest must keep their original segment indexes, the curve count check must still cover the whole line, and an arc that bulges visibly across a tiny gap must stay. Report how many segments were left out. Reject a negative or NaN minimum. Callers that give no minimum must get the same primitives and counts as today.

Both loops in Extract add a primitive for every segment index from zero up to rawSegmentCount, whatever the distance between the two end points. Nothing on that path looks at length. If two neighbouring points coincide, the result holds a primitive whose start and end are the same place, and if they differ by a hair it holds a sliver. For something meant to be drawn or measured in plan, such an entry carries no direction and is probably only noise.

Take an open line with points (0,0), (10,0), (10,0), (10,5) and a curveCount of 0. SegmentCount gives 3, and the present straight loop adds three primitives with indexes 0, 1 and 2. The middle one runs from (10,0) to (10,0) with bulge 0. With a minimum of 0.001 the new loop adds only indexes 0 and 2, RawSegmentCount stays 3, and the new OmittedSegmentCount reads 1. With no minimum given, the three primitives come out exactly as now.

The tempting alternative is to thin the points before any segment is formed. I don't want that, because the segment index is more than a position in the list. It goes into each primitive's source key, and the header says readBulge is called once per segment index, in order. Dropping a point would shift every later index, so bulges would be asked for under the wrong numbers and keys would no longer point at the source segment. Deciding per segment, after its index is fixed, avoids both problems.

A caller could also filter the returned list, but then each one has to repeat the length rule, including the awkward part about arcs. The extraction already has start, end and bulge in hand for every segment, so the rule belongs here. I make it an optional last parameter, minimumSegmentLength, defaulting to zero. The plugin's geometry reader calls Extract in two places, and the paint map tests pass seven positional arguments ending in the bulge delegate, so a trailing default leaves those calls compiling as they are.

Arcs need care, because the chord alone is a poor measure of them. A bulge is by the usual CAD convention the tangent of a quarter of the included angle, and I assume readBulge follows it. Half the bulge times the chord is then the height of the arc. From (10,0) to (10.005,0) with a bulge of 1000, the chord is about 0.005 but the height is about 2.5, which is nearly a full circle and plainly visible. Comparing only the chord with a minimum of 0.01 would lose it, so I compare the larger of chord and height.

With the same two points and a bulge of 1, the height is only about 0.0025 and the chord about 0.005, so both fall under 0.01 and the segment goes. In the straight branch no bulge is available, since a zero curve count means none is read, and passing 0 to the same check reduces it to the chord. One helper can therefore serve both loops without a special case for straight lines.

The order inside the curved loop matters. Suppose curveCount is 2, one ordinary segment has a bulge of 0.5, and the short one has a bulge of 1. The existing test on Math.Abs(bulge) increments actualCurveCount, and the later comparison throws if the total differs from curveCount. If I skipped the short segment before that increment, the total would be 1 and a sound feature line would throw. So the skip comes after the increment, and the reconciliation keeps covering the whole source line.

That means CurvedSegmentCount can exceed the number of curved primitives returned, just as RawSegmentCount can exceed the length of the list. I think that is the right meaning, since both describe the source, but it has to be written down next to the record. OmittedSegmentCount can be computed as RawSegmentCount minus Primitives.Count, so the record's constructor keeps its three parameters. The one side effect is that the property also appears in the record's printed text.

The comparison is strict: a segment is left out only when its size is below the minimum, and one exactly at the minimum stays. For zero I return early, so the default does no distance work and cannot drop anything, not even coincident points. A negative minimum makes no sense, and NaN would make every comparison false and silently switch the option off. Writing the guard as a negated greater-or-equal catches both with the ArgumentOutOfRangeException that curveCount already uses.

There is a limit I accept. Neighbours of an omitted segment are not stitched together, so a gap smaller than the minimum can remain between one primitive's end and the next one's start. A run of many tiny segments would vanish altogether if the minimum is larger than each of them, so callers should choose a value near their drawing tolerance. Moving end points to close gaps would change source geometry and the shape of adjoining arcs, which goes too far for this option. The header should say so.

Tests should pin the four-point example with and without a minimum, checking the indexes 0 and 2 and all three counts. They should also cover a segment exactly at the minimum, the short chord kept at a bulge of 1000 and left out at a bulge of 1 while the curve count still reconciles, and a closed line whose wrapping segment is short but longer than the closure tolerance. Negative and NaN minimums should both throw. The comment saying the check runs after every segment is built also needs rewording, because a segment may now be read without being built.

@@ -5,6 +5,9 @@
  * zero, readBulge is never called and every segment is straight. Otherwise readBulge is called
  * once per segment index, in order, and the number of nonzero bulges must equal curveCount or the
  * method throws.
+ * A positive minimumSegmentLength is the exception to one primitive per segment: shorter segments
+ * are left out. The others keep their segment index and their exact end points, so a gap smaller
+ * than the minimum can remain where a segment was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,12 @@
 public sealed record GardadexFeatureLinePlanExtractionResult(
     IReadOnlyList<GardadexPlanPrimitive> Primitives,
     int RawSegmentCount,
-    int CurvedSegmentCount);
+    int CurvedSegmentCount)
+{
+    // RawSegmentCount and CurvedSegmentCount describe the source line, so both include segments
+    // that were left out of Primitives for being too short.
+    public int OmittedSegmentCount => RawSegmentCount - Primitives.Count;
+}
 
 public static class GardadexFeatureLinePlanExtractor
 {
@@ -26,12 +34,15 @@
         double closureTolerance,
         int sourceObjectIndex,
         string sourceObjectHandle,
-        Func<int, double> readBulge)
+        Func<int, double> readBulge,
+        double minimumSegmentLength = 0d)
     {
         if (piPoints == null) throw new ArgumentNullException(nameof(piPoints));
         if (sourceObjectHandle == null) throw new ArgumentNullException(nameof(sourceObjectHandle));
         if (readBulge == null) throw new ArgumentNullException(nameof(readBulge));
         if (curveCount < 0) throw new ArgumentOutOfRangeException(nameof(curveCount));
+        // Negated so that NaN is rejected along with negative values.
+        if (!(minimumSegmentLength >= 0d)) throw new ArgumentOutOfRangeException(nameof(minimumSegmentLength));
 
         // On a closed line, a last point within closureTolerance of the first counts as a repeat
         // and is dropped; an open line keeps it as the end of its real last segment. Five points
@@ -48,13 +59,12 @@
         if (curveCount == 0)
         {
             for (var segmentIndex = 0; segmentIndex < rawSegmentCount; segmentIndex++)
-                primitives.Add(Primitive(
-                    sourceObjectIndex,
-                    sourceObjectHandle,
-                    segmentIndex,
-                    piPoints[segmentIndex],
-                    piPoints[(segmentIndex + 1) % pointCount],
-                    0d));
+            {
+                var start = piPoints[segmentIndex];
+                var end = piPoints[(segmentIndex + 1) % pointCount];
+                if (IsTooShort(start, end, 0d, minimumSegmentLength)) continue;
+                primitives.Add(Primitive(sourceObjectIndex, sourceObjectHandle, segmentIndex, start, end, 0d));
+            }
             return new GardadexFeatureLinePlanExtractionResult(primitives, rawSegmentCount, 0);
         }
 
@@ -65,15 +75,14 @@
             // Only a magnitude above 1e-12 counts as a curve, yet the bulge is stored as read, so
             // a bulge of 1e-13 is kept on the primitive but left out of the count.
             if (Math.Abs(bulge) > 1e-12) actualCurveCount++;
-            primitives.Add(Primitive(
-                sourceObjectIndex,
-                sourceObjectHandle,
-                segmentIndex,
-                piPoints[segmentIndex],
-                piPoints[(segmentIndex + 1) % pointCount],
-                bulge));
+            // The curve is counted before a short segment is left out, because curveCount covers
+            // the whole source line.
+            var start = piPoints[segmentIndex];
+            var end = piPoints[(segmentIndex + 1) % pointCount];
+            if (IsTooShort(start, end, bulge, minimumSegmentLength)) continue;
+            primitives.Add(Primitive(sourceObjectIndex, sourceObjectHandle, segmentIndex, start, end, bulge));
         }
-        // The check runs only after every segment is built. For example, curveCount 2 with three
+        // The check runs only after every segment is read. For example, curveCount 2 with three
         // nonzero bulges throws, and no partial result is returned.
         if (actualCurveCount != curveCount)
             throw new InvalidOperationException("Resolved Feature Line bulges did not reconcile with CurvesCount.");
@@ -100,6 +109,21 @@
             : points.Count;
     }
 
+    private static bool IsTooShort(
+        GardadexPoint2 start,
+        GardadexPoint2 end,
+        double bulge,
+        double minimumLength)
+    {
+        // Zero keeps every segment, even one whose end points coincide.
+        if (minimumLength == 0d) return false;
+        var chord = GardadexPlanGeometry.Distance(start, end);
+        // A nearly full circle has a tiny chord but is far from short, so the height of the arc
+        // counts too. A chord of 0.005 with a bulge of 1000 rises 2.5 above its chord.
+        var arcHeight = chord * Math.Abs(bulge) / 2d;
+        return Math.Max(chord, arcHeight) < minimumLength;
+    }
+
     private static int SegmentCount(int pointCount, bool isClosed)
     {
         if (pointCount < 2) return 0;
